When an import updates an identity resource, a protected resource or a claim type and nothing about it actually differs, the audit record's differences text is left empty. Someone reading the audit trail cannot tell whether the item was unchanged or whether the details went missing. Client updates already state explicitly that there were no changes. Updates of the other three kinds should carry that same no-changes wording when the comparison finds nothing. Descriptions that do list differences should read as they do today, and client records should not change.

The four kinds of imported resource do not treat an empty comparison alike. On the client path, once the comparisons are done, the code checks whether differencesDescription equals string.Empty and, if it does, swaps in AuditDescriptions.NoChanges. For identity resources, protected resources and claim types, the result of BuildUpdateDifferencesDescription is stored in updateDifferencesDescription and used exactly as returned. The comments on the identity resource and claim type paths even say so, which makes the gap a known inconsistency and not a subtle one.

The situation is probably quite ordinary. An import entry marked as an update most likely means that the resource already exists, not that it differs, so importing the same configuration twice would yield update entries whose two versions match. The comparison then has nothing to report, and the text meant to explain the update is blank. In an audit trail a blank is ambiguous: it can mean that nothing changed or that the description could not be built. The client wording removes that doubt, and the other kinds deserve the same.

Take an identity resource whose existing and imported forms are identical, so the comparison returns "". At present updateDifferencesDescription is "" and that is what the record has to work with. With the substitution in place it becomes the value of AuditDescriptions.NoChanges. If the comparison instead returns some text such as "DisplayName changed", both the present and the new code keep that string exactly as it is. For a client with nothing to report, the result is NoChanges before and after, because the rule is the one it already follows.

I want the rule stated once, so I put it in a small private static method, DescribeDifferences, which returns NoChanges for an empty string and otherwise returns its argument. All four paths go through it. I could copy the client's if block into the three other helpers, but that would leave four copies of one decision, and a rule that lived in only one path is how these paths came to disagree. Routing the client through the same method keeps its result and leaves a single place to look.

Moving the substitution into the description service looks tempting, but it would be wrong for clients. The client path needs to see a genuinely empty string to know that neither of its comparisons produced text. If the service answered with NoChanges itself, a client whose protocol settings changed while its generic settings did not could end up with a description that claims no changes and then lists some. The service probably has other callers too, and their texts should not shift because of an import concern. So the substitution belongs here, after the comparison is finished.

I also considered writing no record at all when nothing differs. That would hide the fact that the import processed the item, and it would make the other kinds diverge from clients in a new way. The record should still be written, only with a description that says what happened. The arguments passed to the comparison stay as they are, including the null given to ToDto on both sides for protected resources.

The check remains a comparison with string.Empty, as the client path has it now. A null from the service would therefore pass through as it does today; I see no reason to widen the rule for a value the existing code does not anticipate. The two comments that describe the missing substitution become false, so they have to be rewritten together with the code. The remark about the null argument for protected resources is still true and can stay.

Tests should cover an update of each of the three kinds with the description service stubbed to return an empty string, and check that the recorded description carries AuditDescriptions.NoChanges. A companion case per kind should return a non-empty text and check that it arrives untouched. One client case with empty comparisons is worth keeping alongside them, since that path now depends on the shared method and its result must not move.

@@ -178,12 +178,9 @@
                     }
                 }
 
-                // If neither comparison produced text, NoChanges is used, so the client update
-                // description is never blank.
-                if (differencesDescription == string.Empty)
-                {
-                    differencesDescription = AuditDescriptions.NoChanges;
-                }
+                // Applied only after both comparisons, so NoChanges is used when neither of them
+                // produced text.
+                differencesDescription = DescribeDifferences(differencesDescription);
 
                 // The identifier comes from the report entry and the name from the imported
                 // version, so a renamed client is logged under its new name.
@@ -203,6 +200,17 @@
         }
 
         /// <summary>
+        /// Gives the differences text for an update record: NoChanges when the comparison found
+        /// nothing, otherwise the text as it was built.
+        /// </summary>
+        private static string DescribeDifferences(string differencesDescription)
+        {
+            return differencesDescription == string.Empty ?
+                AuditDescriptions.NoChanges :
+                differencesDescription;
+        }
+
+        /// <summary>
         /// Identity resources are named by DisplayName in both the created and the updated records.
         /// </summary>
         private void AuditImportedIdentityResource(ImportResourceReport<IdentityResource> identityResAudit, ResourceActor resourceActor)
@@ -225,10 +233,12 @@
 
             if (identityResAudit.Action == ImportAction.Update)
             {
-                // Unlike the client path, the differences text is passed on as returned, with no
-                // NoChanges substitution when it is empty.
-                string updateDifferencesDescription = auditDescriptionService.BuildUpdateDifferencesDescription(
-                    identityResAudit.ExistingResource.ToDto(), identityResAudit.ImportedResource.ToDto());
+                // As on the client path, an update that changes nothing is described with
+                // NoChanges rather than with an empty text.
+                string updateDifferencesDescription = DescribeDifferences(
+                    auditDescriptionService.BuildUpdateDifferencesDescription(
+                        identityResAudit.ExistingResource.ToDto(),
+                        identityResAudit.ImportedResource.ToDto()));
 
                 audit.RecordSuccess(
                                     AuditActions.ActionImportUpdate,
@@ -271,8 +281,10 @@
             {
                 // Both versions are converted with the same null argument, so the comparison sees
                 // them in the same form.
-                string updateDifferencesDescription = auditDescriptionService.BuildUpdateDifferencesDescription(
-                    protectedResAudit.ExistingResource.ToDto(null), protectedResAudit.ImportedResource.ToDto(null));
+                string updateDifferencesDescription = DescribeDifferences(
+                    auditDescriptionService.BuildUpdateDifferencesDescription(
+                        protectedResAudit.ExistingResource.ToDto(null),
+                        protectedResAudit.ImportedResource.ToDto(null)));
 
                 audit.RecordSuccess(
                                     AuditActions.ActionImportUpdate,
@@ -314,9 +326,11 @@
             if (claimTypeAudit.Action == ImportAction.Update)
             {
                 // Both versions are converted through DtoMappers.ToDto, and an empty result is
-                // passed on without substitution, as for the other non-client resources.
-                string updateDifferencesDescription = auditDescriptionService.BuildUpdateDifferencesDescription(
-                    DtoMappers.ToDto(claimTypeAudit.ExistingResource), DtoMappers.ToDto(claimTypeAudit.ImportedResource));
+                // replaced by NoChanges, as for the other resource kinds.
+                string updateDifferencesDescription = DescribeDifferences(
+                    auditDescriptionService.BuildUpdateDifferencesDescription(
+                        DtoMappers.ToDto(claimTypeAudit.ExistingResource),
+                        DtoMappers.ToDto(claimTypeAudit.ImportedResource)));
 
                 audit.RecordSuccess(
                                     AuditActions.ActionImportUpdate,
